LsmSdkNullableDouble stands for an optional number, but there is no safe way to fill or read it as one. Storing a number takes two assignments, and if the flag is forgotten the number silently counts as absent. Reading the number gives whatever is stored even when nothing is set, so a leftover can pass for a real parameter. I want callers to be able to create, set, clear and read it in single steps, starting from a plain number or C#'s own `double?`, with flag and number always agreeing. Existing constructors and members must behave exactly as now.

The class keeps a flag and a number in one private field, `data`, of type `SLsmSdkNullableDouble`. The idea is the one C# expresses with `double?`, but the halves are exposed separately. The comment in the `Value` getter admits it: the number is returned whatever `HasValue` holds, neither setter touches the other field, and a caller who sets one has to remember the other. That leaves a rule about this class's own state in the hands of every caller.

The omission is easy to make and hard to notice. Someone who creates an empty instance and assigns 4.2 to `Value` gets an object whose `GetValue()` returns 4.2, while `GetHasValue()` still returns whatever the flag started as, which is probably false because `SLsmSdkNullableDouble` looks like a plain value type. Nothing throws. A consumer that honours the flag treats the number as not given, and one that ignores the flag uses it. Both are following the interface, and they disagree.

The opposite slip is a stale number. If that object once held 4.2 with the flag true, and a caller only sets `HasValue` to false, `Value` still answers 4.2. I know of callers on both sides of this: the transmission line helpers wrap trace widths, gaps and heights in this class, and `SetState_DielectricConstant` takes one as its argument. A mismatched pair there means a physical parameter that is quietly missing or quietly wrong.

The tempting fix is to make the setters cooperate, so that assigning `Value` raises the flag and clearing `HasValue` wipes the number. I reject that because it changes results for existing code. A caller that writes `HasValue = false` first and then copies the raw number across would suddenly end up with a set value. The two setters therefore keep their independent behaviour, and the safe route sits beside them.

At the centre of that route are two small methods. `SetValue` stores the number and sets the flag to true; `Clear` sets the flag to false and the number to zero. Zeroing matters because `GetValue()` is still reachable through the interface without a check on `GetHasValue()`, and after a clear such a reader should not pick up the previous measurement. Writing the two fields, instead of replacing the whole record, also means I assume nothing about how `SLsmSdkNullableDouble` is declared beyond the members already used here.

On top of those I add a `NullableValue` property of type `double?`. Its getter returns the number when the flag is true and null otherwise, so a leftover number cannot leak through it. Its setter hands a present value to `SetValue` and turns null into `Clear`. This is the form most C# code wants, since it works with `??`, comparisons and pattern checks without any knowledge of the record underneath.

For construction I add an overload that takes a plain `double`, so a dielectric constant can be passed as `new LsmSdkNullableDouble(4.2)`. I deliberately do not give it a `double?` parameter. The interface constructor accepts null and returns early, so `new LsmSdkNullableDouble(null)` is legal today; a second overload that also accepts null would make that call ambiguous and stop it compiling. A `double` parameter cannot take null, so the call keeps resolving to the interface constructor. Optional input goes through a static `FromNullable` instead.

Conversion operators would read even more briefly, but they carry a trap. With an implicit conversion from this class to `double?`, an ordinary `x == null` test on a reference could bind to the comparison of nullable numbers, and an existing object whose flag is false would then look like a null reference. Named members cannot alter the meaning of expressions that already compile, and I value that over saving a few characters at the call site.

With the new members the two examples come out differently. `new LsmSdkNullableDouble(4.2)` answers true from `GetHasValue()` and 4.2 from `GetValue()`, and its `NullableValue` is 4.2. Calling `Clear()` on it, or assigning null to `NullableValue`, gives false, 0 and null respectively. An object built the old way, with only `Value` assigned, still returns 4.2 from `Value`, but `NullableValue` reports null as long as the flag is false, which is the honest reading of that state.

A few inputs deserve a decision. Zero is a legitimate number, so `SetValue(0)` must leave the flag true, and only the flag separates it from a cleared object. NaN and the infinities are stored as given, because judging whether a number is physically sensible is not this class's job and neither the interface constructor nor the record constructor judges it either. `FromNullable(null)` returns an instance that is not set, never a null reference, so its result can be passed on without a further check.

The COM side should stay as it is. The class carries `ClassInterfaceType.None`, so its own public members are not published through a generated class interface, and I leave `ILsmSdkNullableDouble` alone. The new members are meant for managed callers. The comments need attention as well: the header should mention the new entry points, the class remarks should say which members write one half and which write both, and the advice in the `Value` getter should point to the single-step alternative instead of only warning.

Tests should pin down the agreement between the views. After each of the constructor, `SetValue`, `Clear`, `FromNullable` and an assignment to `NullableValue`, the flag, the number and the nullable view should match, with zero and null both covered. One more test should hold the old contract in place by assigning `Value` alone and checking that the flag does not move, then setting `HasValue` to false and checking that `Value` keeps its number. A call with a literal null argument is worth including too, simply so that it keeps compiling.

@@ -3,7 +3,8 @@
  * properties and through the ILsmSdkNullableDouble getters. LsmSdkTLElectricParams stores six of
  * these records and wraps one in a new LsmSdkNullableDouble each time one of its getters is
  * called. When it copies from another instance, it converts each value back through this class's
- * interface constructor and Data.
+ * interface constructor and Data. Code that starts from a plain double or a double? can use the
+ * double constructor, FromNullable or NullableValue, which keep the flag and the number in step.
  */
 using PCB;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     /// <summary>
     /// [Nullable double structure]
     /// </summary>
+    /// <remarks>
+    /// The HasValue and Value setters each write one half of the pair. The double constructor,
+    /// FromNullable, SetValue, Clear and the NullableValue setter always write both.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     public class LsmSdkNullableDouble : ILsmSdkNullableDouble
     {
@@ -28,6 +33,16 @@
             data = argVal;
         }
 
+        /// <summary>
+        /// Creates an instance that is set to argVal
+        /// </summary>
+        public LsmSdkNullableDouble(double argVal)
+        {
+            // The parameter is not a double?, because a null literal would then fit both this
+            // constructor and the interface one. FromNullable takes the optional case.
+            SetValue(argVal);
+        }
+
         public LsmSdkNullableDouble(ILsmSdkNullableDouble argVal)
         {
             // A null source returns early, leaving data as the parameterless constructor leaves
@@ -37,6 +52,16 @@
 
             data.HasValue = argVal.GetHasValue();
             data.Value = argVal.GetValue();
+        }
+
+        /// <summary>
+        /// Creates an instance from a double?; null gives an instance that is not set
+        /// </summary>
+        public static LsmSdkNullableDouble FromNullable(double? argVal)
+        {
+            LsmSdkNullableDouble result = new LsmSdkNullableDouble();
+            result.NullableValue = argVal;
+            return result;
         }
         
         /// <summary>
@@ -54,6 +79,24 @@
             }
         }
         
+        /// <summary>
+        /// Flag and number as one double?, null when HasValue is false
+        /// </summary>
+        public double? NullableValue
+        {
+            get
+            {
+                return data.HasValue ? data.Value : (double?)null;
+            }
+            set
+            {
+                if(value.HasValue)
+                    SetValue(value.Value);
+                else
+                    Clear();
+            }
+        }
+
         /// <summary>
         /// [Nullable double structure]
         /// </summary>
@@ -77,14 +120,31 @@
             get
             {
                 // Value is returned whatever HasValue holds, and neither setter touches the other
-                // field, so a caller that sets one must also set the other to keep them
-                // consistent.
+                // field. NullableValue reads or writes both in one step; a caller that stays with
+                // these two setters must set both to keep them consistent.
                 return data.Value;
             }
             set
             {
                 data.Value = value;
             }
+        }
+        /// <summary>
+        /// Stores argVal and marks it as set
+        /// </summary>
+        public void SetValue(double argVal)
+        {
+            data.HasValue = true;
+            data.Value = argVal;
+        }
+        /// <summary>
+        /// Marks the value as not set and resets the number to zero
+        /// </summary>
+        public void Clear()
+        {
+            // The number is reset too, so that a reader that skips HasValue gets no stale value.
+            data.HasValue = false;
+            data.Value = 0;
         }
         /// <summary>
         /// [Nullable double structure]
